The team score screen receives a list of a team's seasons but only ever shows the first one. To look at the season before it, a player has to leave for the full history screen.

Let players step the score row to an older season and back to a newer one without leaving the screen or loading again. It should still open on the newest season. Each step control should show only when there is a season in that direction. Layouts without the step controls must keep showing the newest season, as they do today.

The success handler receives a List of TeamSeasonScoreDetailData and builds exactly one row parameter from teamScores[0]. The list, the block and the league are all locals of that call, so once the handler returns the scene has no way to reach the other seasons. The data for a comparison has already arrived and is dropped. That is the gap I want to close.

The history button already leads to the full list, and I leave it alone. It answers a different question, though: it is a scene change, while a player who only wants to know how last season compares needs the same row with the neighbouring entry in it. Since the reply is already a list, stepping through it needs no second call to TeamScore.

The core of the work is to keep what the reply brought. I hold the list, the block data, the league data and an index for the season on the row. Building the row moves out of the success handler into ShowSeason, which takes an index, creates the same TeamScoreListItemParam with the true flag, points val back at the parameter and calls SetUp. The first load and every later step then go through the same construction, so the rows cannot drift apart in how they are built.

I consider having one row object per season and toggling them, but the scene has a single TeamScoreListItem and a reply of unknown length. Refilling the one row is much smaller. It relies on SetUp being safe to call repeatedly on the same item. That is probably so, because a scene that loads again already refills that row, but it deserves a check in the item class.

The serialized field is called _newestTeamScore, and after this change it can hold an older season. Renaming it would be tidier to read, but Unity stores the reference under the field name, so a rename risks losing the assignment in the scene file. I keep the name and put a comment beside it saying why.

Direction needs care. The present code treats entry 0 as the newest, so newer means a lower index and older a higher one. I assume the rest of the list runs in the same descending order. The existing comment only vouches for the first entry, so the order of the remaining ones should be confirmed against the service. I prefer not to sort here, because that would mean guessing which field of the season data carries the order.

Take a reply with three seasons, A, B and C, in that order. Today the row shows A and nothing in the scene can change it to B or C. With the new code the load calls ShowSeason(0), so the row shows A, the newer button is hidden because index -1 does not exist, and the older button is visible because index 1 does. One older tap shows B with both buttons visible. A second shows C at index 2 and hides the older button, since 3 is not below the count of 3. A newer tap from there returns to B.

With a single season the row shows A as it does now, and both buttons are hidden, because neither -1 nor 1 is a valid index. MoveSeason also checks the target before it does anything, so a tap that slips through at either end returns without touching the row. I want that check in the move itself and not only in the button visibility, since a tap method can be reached by name whatever the button looks like.

The buttons have to be optional. The scene layout is a separate asset, and until someone places the two objects and assigns them, both references are null. HasSeasonButtons requires both of them. Without them, Awake wires nothing extra and the visibility update returns early, so such a layout shows the newest season and nothing else. Placing the buttons in the scene is the remaining step outside this class, and the feature stays invisible until that is done.

For the taps I follow the way the history and trophy buttons are handled and pass the new method names to WireTaps. I make it a second call under the condition instead of extending the existing one, because naming taps for buttons that a layout lacks could well upset the wiring. WireTaps probably matches buttons by method name, which would make a second call harmless, but that is worth confirming once the buttons exist. The call sits in Awake, before InitAsync first hides anything, so the lookup does not have to find inactive objects.

InitAsync also has to reset the stepping state. The team top scene opens this one with a team id, and the same scene object may be loaded again for another team. If the old list survived while a new request was pending, an older tap would put the previous team's season on the row. So I clear the list and the index before the service is called, which hides both buttons as well. Only the success handler fills the list again, so a load that does not succeed leaves nothing to step through. Every successful load starts at the newest season, including one for the same team.

An empty list is a case I deliberately do not change. Today teamScores[0] throws before the completion callback is reached, and ShowSeason(0) throws on the same kind of access, also before completion. The one difference is that the trophy titles are filled before the exception now, where previously the row parameter was built first. The comment requiring at least one season stays accurate. What a team without any season should look like is a separate decision, so I leave it open.

One point about content needs a look from someone who knows the data. The reply carries one BlockMinimumData and one LeagueMinimumData for all seasons, and I pass that pair for every index along with the true flag. If the row prints the block name from that object, an older season may show the block the team is in now. The scene has no per-season block to offer as a separate value, so I use what the reply gives, but the text on an older row should be checked before the buttons ship.

A test should pin down the stepping arithmetic with replies of one and three seasons: which entry the row receives after the load and after each tap, which buttons are active, and that a tap past either end leaves the row untouched. It should also start a second load after stepping to an older season, confirm that taps do nothing while the request is pending, and confirm that the new reply opens on its own first entry. A last case leaves both button references unassigned and checks that loading still fills the row and reports completion.

@@ -1,5 +1,7 @@
 /*
- * Shows a team's newest season score row and its trophy titles, and opens the full history or the
+ * Shows one season score row of a team, the newest first, and its trophy titles. The newer and
+ * older season buttons, when the scene has them, step that row through the seasons of the last
+ * reply without a new request; a new load drops them. The scene also opens the full history or the
  * trophy list for the same team. InitWithParam stores the team id. InitAsync always asks the
  * profile service for team scores, with no cache check. On success the first returned season fills
  * the single row, built with the team-score-scene flag set, and the trophies fill the titles
@@ -29,7 +31,25 @@
 	}
 
 	[SerializeField]
+	// The one score row. It keeps the name that the scene file assigns it by, although it can show
+	// any of the loaded seasons.
 	private TeamScoreListItem _newestTeamScore;
+
+	// Both stay unassigned in a scene without season buttons; the row then only ever shows the
+	// newest season.
+	[SerializeField]
+	private GameObject _newerSeasonButton;
+
+	[SerializeField]
+	private GameObject _olderSeasonButton;
+
+	// Seasons of the last successful reply, newest first, or null while nothing is loaded.
+	private List<TeamSeasonScoreDetailData> _teamScores;
+	// The reply carries one block and one league, and every season row is built with them.
+	private BlockMinimumData _blockData;
+	private LeagueMinimumData _leagueData;
+	// Index into _teamScores of the season on the row.
+	private int _seasonIndex;
 
     [SerializeField]
     private PersonalScoreTitles _titles;
@@ -41,6 +61,11 @@
 		base.Awake ();
 		// The scene file wired the history and trophy list taps.
 		WireTaps("OnTapHistoryButton", "OnTapTeamTrophyListButton");
+		// The season taps are wired only when the scene carries both buttons.
+		if (HasSeasonButtons)
+		{
+			WireTaps("OnTapNewerSeasonButton", "OnTapOlderSeasonButton");
+		}
 	}
 
 //-----------------------------------------------------------------
@@ -75,6 +100,8 @@
 	public override void InitAsync (System.Action onComplete)
 	{
 		_onComplete = onComplete;
+		// Seasons of an earlier load must not be stepped through while this one is pending.
+		ClearSeasons ();
         var service = ProfileServiceGenerated.New ();
         service.TeamScore (_teamId, OnSuccessGetTeamScore, OnFailureGetTeamScore);
 	}
@@ -98,14 +125,64 @@
 //-----------------------------------------------------------------
 	private void OnSuccessGetTeamScore (List<TeamSeasonScoreDetailData> teamScores, List<TeamTrophyLargeData> teamTrophies, int totalTeamTrophiesNum, BlockMinimumData blockData , LeagueMinimumData leagueData)
 	{
-		// Requires the reply to hold at least one season and uses its first entry as the newest;
-		// the true flag selects the team-score-scene block-name format.
-		TeamScoreListItem.TeamScoreListItemParam param = new TeamScoreListItem.TeamScoreListItemParam(teamScores[0], blockData, leagueData, true);
+		_teamScores = teamScores;
+		_blockData = blockData;
+		_leagueData = leagueData;
+		_titles.SetData (teamTrophies , totalTeamTrophiesNum);
+		// Requires the reply to hold at least one season and uses its first entry as the newest.
+		ShowSeason (0);
+		base.InitAsync(_onComplete);
+	}
+
+	private bool HasSeasonButtons {
+		get {
+			return _newerSeasonButton != null && _olderSeasonButton != null;
+		}
+	}
+
+	private bool HasSeason (int index)
+	{
+		return _teamScores != null && index >= 0 && index < _teamScores.Count;
+	}
+
+	private void ShowSeason (int index)
+	{
+		// The true flag selects the team-score-scene block-name format.
+		TeamScoreListItem.TeamScoreListItemParam param = new TeamScoreListItem.TeamScoreListItemParam(_teamScores[index], _blockData, _leagueData, true);
 		// val points back to the parameter itself, as in the history list rows.
 		param.val = param;
-		_titles.SetData (teamTrophies , totalTeamTrophiesNum);
 		_newestTeamScore.SetUp(param);
-		base.InitAsync(_onComplete);
+		_seasonIndex = index;
+		UpdateSeasonButtons ();
+	}
+
+	private void MoveSeason (int step)
+	{
+		int index = _seasonIndex + step;
+		if (!HasSeason (index))
+		{
+			// Nothing is loaded, or the row is already at that end of the list.
+			return;
+		}
+		ShowSeason (index);
+	}
+
+	private void ClearSeasons ()
+	{
+		_teamScores = null;
+		_seasonIndex = 0;
+		UpdateSeasonButtons ();
+	}
+
+	private void UpdateSeasonButtons ()
+	{
+		if (!HasSeasonButtons)
+		{
+			return;
+		}
+		// A button shows only while there is a season in its direction.
+		_newerSeasonButton.SetActive (HasSeason (_seasonIndex - 1));
+		_olderSeasonButton.SetActive (HasSeason (_seasonIndex + 1));
 	}
 
 	private void OnFailureGetTeamScore (Metadata metadata)
@@ -119,6 +196,17 @@
 //-----------------------------------------------------------------
 // BUTTON
 //-----------------------------------------------------------------
+	public void OnTapNewerSeasonButton()
+	{
+		// Seasons run newest first, so a newer one is nearer the front of the list.
+		MoveSeason (-1);
+	}
+
+	public void OnTapOlderSeasonButton()
+	{
+		MoveSeason (1);
+	}
+
 	public void OnTapHistoryButton()
 	{
 		// The team id becomes the history scene's int parameter, and that scene then reuses any
